The section specs in LevelScenes are checked only when a level scene is first built, and many mistakes are never caught. An unknown kind, a bad number or an unknown attribute fails late, with a generic exception that does not say which spec is at fault. A gap placed too close to the end produces a pipe with a negative width. A trap dropped into an easy or tutorial section, against the placement rules written above the specs, builds silently. Every spec should be checked when Register runs, and each failure should quote the offending spec.

Today a spec string is parsed inside Section, which runs only when Scene(n) builds that scene. Register does nothing more with the specs than store the closures, so a malformed spec sits unnoticed until SceneManager loads the scene. That probably happens while the pool is filling or a run is under way. When it does fail, the error says nothing about the spec. A missing kind throws from the props indexer, a non-number throws from int.Parse, and an unknown attribute throws from Enum.Parse. None of these names the spec or the scene.

Some mistakes never fail at all. Section handles a gap by laying Pipe(s, from, x) and then setting from to x + Gap. It never checks that the gap fits. Take "Gap 2 easy: gap@46 he@44". The pipe runs from 0 to 46 and from becomes 54. The closing Pipe(s, from, Length) then becomes Pipe(s, 54, 50), a box centred at 52 with a width of -4. A second gap whose x falls inside the first gap does the same thing to the pipe between them. The other silent class is the placement rules. The comment on specs says Saw, Decapitation and FlameThrower must stay out of easy and tutorial sections, and that ButtInserter, AcidShower and Pineapple must be "easy,medium". Nothing enforces either rule. "Saw 2 easy,killer: saw@20" builds without complaint and would probably break the first pieces of a run.

My plan is to split parsing from building. A parse step turns a spec into a small private SectionSpec holding the name, the copy count, the attributes as SectionAttribute values, and the list of (kind, x) marks in spec order. It reports every problem as a FormatException built by one helper. The message starts with Level spec, then the quoted spec, then what is wrong. A Validate step runs first thing in Register. It parses every spec of every scene and applies the placement rules. Section then builds from the parsed result instead of splitting strings itself.

I considered adding the checks inline in Section and stopped there. They would still fire only when a scene is built, which is the main complaint. I also considered a second, separate checker that re-splits the strings. It would have to reproduce the '@' and single-character kind logic exactly, and the two copies could drift apart, so the builder might accept something the checker rejects. With one parser used both by Validate and by Section, whatever Register accepts is exactly what Section lays.

The parse keeps today's rules for kinds and positions. IndexOf('@') + 1 gives at. With no '@', the kind is the first character and at becomes 1. The rest of the token is the number. The new checks are these. There must be exactly one ':' and three head words. Copies must be a whole number of at least 1. Each attribute must parse as SectionAttribute through Enum.TryParse, which accepts the same names Enum.Parse accepts today. Each kind must be a key of props. Each x must be a whole number from 0 to Length. A gap must start at or after the end of the previous gap, and x + Gap must not exceed Length. The parse tracks from only for that last check. Section keeps its own from for laying pipe, with the same arithmetic as today.

For the placement rules I keep two small string arrays beside the other constants. One holds the kinds that must not be laid while the generator is inactive: saw, sword, axe and flame. Sword and axe are the Decapitation kinds, and flame is the FlameThrower, not the flamecut cutscene. The other holds butt, acid and pineapple. Validate rejects an item from the first array in a section tagged easy or tutorial. It rejects an item from the second array unless the section carries both easy and medium and no hard. The comment says those kinds are laid only from mediumThreshold to hardThreshold, so a hard tag would contradict it. I compare against SectionAttribute.easy, medium, hard and tutorial directly. Those names must exist, because the current specs already pass them through Enum.Parse.

Validate also checks that specs and Names have the same length, and throws InvalidOperationException with both counts if they differ. The doc on Names warns that index i pairs with specs[i]. With Names one longer, Register would still create a closure for the extra scene, and building it would index past the end of specs. The order between the two arrays cannot be checked from data, so that part of the warning stays as a comment.

I checked every current spec against the new rules. Each has one colon and three head words, and every copy count is 1, 2 or 3. Every attribute already parses today. Every kind is in props. The largest x is 49 ("done@49"), and the smallest is 0 ("in@0", "out@0"). The two gaps, at 16 and 20, end at 24 and 28, well inside 50. Saw, Sword, FlameThrower and Axe are medium, SawAxe is hard, and the tutorial has only jump, gap, duck, cannon and done. ButtInserter is easy,medium,obstacle, and AcidShowerCut and PineappleCut are easy,medium. So Register passes, and the scenes build exactly as they do now.

Take "Gap 2 easy: $6 gap@20 $38 he@44" under the new lines. The parse gives name Gap, copies 2, attributes [easy] and marks ($,6), (gap,20), ($,38), (he,44). Section lays Pipe 0 to 20, sets from to 28, adds the gap box and the coin rows, closes with Pipe 28 to 50, and sets amountToPool to 2. That is the same as today. For "Gap 2 easy: gap@46 he@44", Register now throws before any scene is registered. The message reads Level spec, the quoted spec, then "gap@46" must start at 0 or later and end by 50. A typo such as "coin@5" is reported as unknown kind "coin" in "coin@5" instead of a bare lookup failure during a load.

A few edge cases behave sensibly. A token like "@5" yields an empty kind, which is not in props and is reported as such. An empty attribute list after the copies fails TryParse on the empty string. An extra space before the colon now gives four head words and is rejected. Today that extra space is silently tolerated, but the format the comment documents has no space there. Enum.TryParse also accepts numeric strings, just as Enum.Parse does, so nothing valid becomes invalid.

Section parses its spec a second time when the scene is built. That costs a few string splits per section, once per scene load, and it keeps the builder self-contained, so I do not store the parsed results. Scene and the Section signature stay as they are. Names, PipeMaterial, CoinMaterial and Register keep their names and meaning. The startup code that calls Register and reads those fields gets the same values. The only difference a caller can see is that Register now throws on a bad spec.

Several comments become false and need mending. The Names doc should say that Register throws when the lengths differ. The specs comment should say that Register enforces its rules. The props doc should no longer claim that a missing kind throws at lookup. The Section doc should describe building from the parsed spec, and the note about Enum.Parse throwing goes away. The parsing comments move along with the parsing code.

A test should pin several things. Register succeeds on today's tables. Building Sections_Traps still yields nine sections at the same positions. A spec with a gap at 46, an overlapping second gap, an x of 51, an unknown kind, copies of 0, an unknown attribute, a saw in an easy section, or a butt without medium each throws FormatException, and the message contains the spec text. A gap ending exactly at 50, for example gap@42, is accepted and lays a zero-width closing pipe, as it does today.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Index i pairs with specs[i] and sets scene i's position, so the two arrays must keep the
-	/// same length and order.
+	/// same order; Register throws if their lengths differ.
 	/// </summary>
 	public static readonly string[] Names = { "Sections_Start", "Sections_Easy", "Sections_Traps", "Sections_Cutscenes", "Sections_HyperBoost" };
 
@@ -20,6 +20,7 @@
 	// Activate) stay out of easy and tutorial sections (its duck lesson is the cannon, balls at head height), and
 	// ButtInserter (reads the player in Activate) and the AcidShower and Pineapple cutscenes (find their animators
 	// only while active) are "easy,medium": laid from mediumThreshold to hardThreshold, never in ultra mode.
+	// Register parses every spec and enforces both rules before any scene is registered.
 	static readonly string[][] specs =
 	{
 		new[] { "Intro 2 game_intro: $12 $24 he@36 $40", "Tutorial 1 tutorial: jump@4 gap@16 duck@27 cannon@46 done@49" },
@@ -34,6 +35,22 @@
 			"SMHB_Jump 1 hyperBoost_Jump: $5 ^15 $25 ^35 $45", "SMHB_Outro 1 hyperBoost_Outro: out@0 $10 $20 fin@40" },
 	};
 
+	// Kinds whose props must not be laid before the generator is active or the player exists, and
+	// kinds that may only be laid from mediumThreshold to hardThreshold (see the notes on specs).
+	static readonly string[] activeKinds = { "saw", "sword", "axe", "flame" }, midKinds = { "butt", "acid", "pineapple" };
+
+	/// <summary>
+	/// One spec after parsing: the section name without "Section", its copy count, its attributes
+	/// and each kind with its x, in spec order.
+	/// </summary>
+	class SectionSpec
+	{
+		public string name;
+		public int copies;
+		public readonly List<SectionAttribute> attributes = new List<SectionAttribute>();
+		public readonly List<(string kind, int x)> marks = new List<(string kind, int x)>();
+	}
+
 	/// <summary>
 	/// Length is each section's pipe length, Shelf is the height of the top of wooden and lever
 	/// shelves, and Gap is the width of the hole after a gap mark.
@@ -47,8 +64,8 @@
 	public static Material PipeMaterial, CoinMaterial;
 
 	/// <summary>
-	/// Maps each spec kind to the builder that lays it at x, and a kind missing from the map throws
-	/// at lookup. The gap box spans x to x + 50 and y -40 to 12; the happy-ending marker spans y 0
+	/// Maps each spec kind to the builder that lays it at x; Register rejects a spec whose kind is
+	/// missing from the map. The gap box spans x to x + 50 and y -40 to 12; the happy-ending marker spans y 0
 	/// to 0.9, just above the pipe top.
 	/// </summary>
 	static readonly Dictionary<string, Action<GameObject, float>> props = new Dictionary<string, Action<GameObject, float>>
@@ -74,9 +91,11 @@
 
 	/// <summary>
 	/// Must run before any level scene loads and before Game reads PipeMaterial or CoinMaterial.
+	/// Throws, quoting the spec, if any spec is malformed or breaks the placement rules.
 	/// </summary>
 	public static void Register(GameObject pineapple)
 	{
+		Validate();
 		pineapplePrefab = pineapple;
 		PipeMaterial = new Material("Pipe");
 		CoinMaterial = new Material("Coin");
@@ -121,17 +140,45 @@
 	}
 
 	/// <summary>
-	/// Parses one spec. For "Gap 2 easy: $6 gap@20 $38 he@44", the section is GapSection. "$6" has
-	/// no '@', so its kind is "$" and x is 6. "gap@20" lays pipe from 0 to 20, moves from to 28 and
-	/// adds the gap box. The closing pipe runs from 28 to 50, amountToPool is 2 and attributes hold
-	/// easy.
-	/// </summary>
-	static void Section(GameObject root, string spec, int index)
+	/// Parses every spec up front, so a bad one stops Register with a message that quotes it
+	/// instead of failing only when its scene loads, and checks the placement rules noted on specs.
+	/// </summary>
+	static void Validate()
+	{
+		if (specs.Length != Names.Length)
+			throw new InvalidOperationException("LevelScenes has " + Names.Length + " scene names but " + specs.Length + " spec lists");
+		foreach (string[] scene in specs)
+			foreach (string spec in scene)
+			{
+				SectionSpec s = Parse(spec);
+				bool easy = s.attributes.Contains(SectionAttribute.easy), medium = s.attributes.Contains(SectionAttribute.medium);
+				bool early = easy || s.attributes.Contains(SectionAttribute.tutorial);
+				foreach (var (kind, _) in s.marks)
+				{
+					if (early && Array.IndexOf(activeKinds, kind) >= 0)
+						throw Bad(spec, "\"" + kind + "\" must stay out of easy and tutorial sections");
+					if (Array.IndexOf(midKinds, kind) >= 0 && !(easy && medium && !s.attributes.Contains(SectionAttribute.hard)))
+						throw Bad(spec, "\"" + kind + "\" needs easy,medium and no hard");
+				}
+			}
+	}
+
+	/// <summary>
+	/// Parses one spec or throws a FormatException that quotes it. "$6" has no '@', so its kind is
+	/// "$" and x is 6. A kind must be in props, x must lie from 0 to Length, and a gap must start
+	/// at or after the end of the previous one and end by Length.
+	/// </summary>
+	static SectionSpec Parse(string spec)
 	{
 		string[] parts = spec.Split(':'), head = parts[0].Split(' ');
-		// Sections in one scene sit 200 apart (index times four lengths), so their 50-long pipes
-		// never overlap.
-		GameObject s = N(head[0] + "Section", root, index * 4 * Length, 0);
+		if (parts.Length != 2 || head.Length != 3) throw Bad(spec, "expected \"Name copies attribute,attribute: kind@x ...\"");
+		SectionSpec s = new SectionSpec { name = head[0] };
+		if (!int.TryParse(head[1], out s.copies) || s.copies < 1) throw Bad(spec, "copies must be a whole number from 1, not \"" + head[1] + "\"");
+		foreach (string a in head[2].Split(','))
+		{
+			if (!Enum.TryParse(a, out SectionAttribute attribute)) throw Bad(spec, "unknown attribute \"" + a + "\"");
+			s.attributes.Add(attribute);
+		}
 		float from = 0;
 		foreach (string p in parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries))
 		{
@@ -140,7 +187,36 @@
 			// The no-'@' branch takes one character as the kind and sets at to 1, so the rest
 			// parses as x.
 			string kind = at == 0 ? p.Substring(0, at = 1) : p.Substring(0, at - 1);
-			int x = int.Parse(p.Substring(at));
+			if (!props.ContainsKey(kind)) throw Bad(spec, "unknown kind \"" + kind + "\" in \"" + p + "\"");
+			if (!int.TryParse(p.Substring(at), out int x) || x < 0 || x > Length) throw Bad(spec, "\"" + p + "\" needs a whole x from 0 to " + Length);
+			if (kind == "gap")
+			{
+				// The pipe before the gap runs from the end of the last gap to x, and the one after
+				// it from x + Gap, so neither may come out with a negative width.
+				if (x < from || x + Gap > Length) throw Bad(spec, "\"" + p + "\" must start at " + from + " or later and end by " + Length);
+				from = x + Gap;
+			}
+			s.marks.Add((kind, x));
+		}
+		return s;
+	}
+
+	static FormatException Bad(string spec, string problem) => new FormatException("Level spec \"" + spec + "\": " + problem);
+
+	/// <summary>
+	/// Builds one section from its parsed spec. For "Gap 2 easy: $6 gap@20 $38 he@44", the section
+	/// is GapSection. "gap@20" lays pipe from 0 to 20, moves from to 28 and adds the gap box. The
+	/// closing pipe runs from 28 to 50, amountToPool is 2 and attributes hold easy.
+	/// </summary>
+	static void Section(GameObject root, string spec, int index)
+	{
+		SectionSpec parsed = Parse(spec);
+		// Sections in one scene sit 200 apart (index times four lengths), so their 50-long pipes
+		// never overlap.
+		GameObject s = N(parsed.name + "Section", root, index * 4 * Length, 0);
+		float from = 0;
+		foreach (var (kind, x) in parsed.marks)
+		{
 			// Only gap splits the pipe: the pipe up to x is laid now, and the next one starts Gap
 			// later.
 			if (kind == "gap")
@@ -155,9 +231,8 @@
 		Ps(N("PipeEnd", s, Length, 0), null);
 		LevelSection section = s.AddComponent<LevelSection>();
 		section.joinPoint = N("JoinPoint", s, Length, 0).transform;
-		// An attribute name not found in SectionAttribute makes Enum.Parse throw.
-		section.amountToPool = int.Parse(head[1]);
-		foreach (string a in head[2].Split(',')) section.attributes.Add(Enum.Parse<SectionAttribute>(a));
+		section.amountToPool = parsed.copies;
+		foreach (SectionAttribute a in parsed.attributes) section.attributes.Add(a);
 	}
 
 	/// <summary>
